The legs animator reacts to any non-zero horizontal speed. While the player slows to a stop, or when physics leaves a tiny leftover speed, the speed float stays slightly above zero. The running-back flag can also flip on for a frame when that leftover speed points against the facing direction, so the legs flicker between idle, run and run-back. Designers need a per-player setting, editable in the inspector, for a small speed below which the legs count as standing still. The setting must default to today's behaviour.

Every frame, CalculateLegsSpeed writes the absolute value of either OverridedVerticalSpeed or CurrentSpeed into the legs animator's speed float. CalculateRuningBack sets the running-back bool when CurrentSpeed is strictly greater than zero while the player faces left, or strictly less than zero while it faces right. Both checks compare against exactly zero. The animator transitions, which probably test the speed float against their own small values, therefore see every residual velocity, and the running-back flag treats a speed of -0.001 the same as a full backwards run.

The cause is the missing tolerance, not the sign logic. The sign logic is right: opposite sign and facing means running back, and zero never counts. What is missing is a way to say that "near zero" means zero. Deceleration and the overridden vertical speed can both leave such small values for several frames.

I will add one serialized float, _legsIdleSpeedThreshold, with a tooltip. It defaults to 0. It applies in both places. CalculateLegsSpeed first computes the absolute speed, then writes 0 if that value is at or below the threshold. CalculateRuningBack compares CurrentSpeed against plus and minus the threshold instead of zero. One threshold for both keeps them consistent while UseOverridedVerticalSpeed is off: the legs never report "running back" while the speed float says "standing", and they never do the reverse. Two separate thresholds would allow exactly the disagreement I am trying to remove.

I considered fixing this in the animator controller by raising its transition conditions. That would not help the running-back bool, which this class decides on its own, and it would hide the behaviour in an asset instead of next to the code that derives the values. Smoothing the speed over time is another option, but it changes timing for all speeds, including real motion. A hard dead zone only touches values that should read as zero.

Default behaviour must not change. With the threshold at 0, the legs-speed rule becomes "if abs speed <= 0, write 0". That only fires when the speed is already 0, so the written value is identical. The running-back comparisons become "> 0" and "< -0", which are the current conditions. A negative threshold would be harmful: with -0.1, a speed of 0 would satisfy "0 > -0.1" while facing left and count as running back. That breaks the rule that zero never counts. So I add an OnValidate that clamps the field to at least 0 whenever it is edited in the inspector. Callers that configure the component elsewhere only set _legsAnimator, so nothing else needs to know about the new field.

Two examples. First, CurrentSpeed is -0.02, the player faces right, and the threshold is 0.05. Today the speed float is 0.02 and the running-back bool becomes true. With the new lines, 0.02 <= 0.05 gives a speed float of 0, and -0.02 < -0.05 is false, so running back stays false. Second, CurrentSpeed is -3 with the same facing and threshold. Both today and afterwards the float is 3 and running back is true. When UseOverridedVerticalSpeed is set, the float uses the overridden value and the threshold applies to that value too, while running back still looks only at CurrentSpeed, as it does now.

The header comment should mention the threshold. The comment inside CalculateRuningBack says zero speed never counts, and it should now say that speeds within the threshold never count. CalculateLegsAnimationSpeed, UpdateAnimatorSpeed and the LegsVisible and TurnPosition setters are unaffected.

A test should pin four things. A threshold of 0 reproduces the current outputs for small positive, small negative and zero speeds. Speeds at exactly the threshold count as idle, because the comparison is inclusive for the float and strict for running back, which agree at the boundary. Speeds just above the threshold in either direction still set the float and the running-back flag as before. Finally, the inspector clamp turns a negative entry into 0.

@@ -4,7 +4,8 @@
  * running-back flag, the legs' playback speed from SpeedFactor and, when enabled, the body
  * animator's speed. LegsVisible and TurnPosition are write-only; PlayerHand sets TurnPosition from
  * its aim angle, which picks the look-up or look-down layer and tells the weapon. Most writes are
- * skipped when the value has not changed.
+ * skipped when the value has not changed. An optional idle threshold makes speeds close to zero
+ * count as standing still for both the legs' speed float and the running-back flag.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public int TurnPosition { set { SetTurnPosition(value); } }
 
     [MustBeAssigned, SerializeField] private Animator _legsAnimator;
+    [Tooltip("Speeds whose absolute value is at or below this count as standing still for the legs.")]
+    [SerializeField] private float _legsIdleSpeedThreshold;
 
     private bool _runingBack;
     private SpriteRenderer _legsRenderer;
@@ -30,6 +33,12 @@
     /// </summary>
     private int _lookUpLayer = -1;
     private int _lookDownLayer = -1;
+
+    private void OnValidate() {
+        // A negative threshold would make zero speed count as running back.
+        if(_legsIdleSpeedThreshold < 0)
+            _legsIdleSpeedThreshold = 0;
+    }
 
     private void Update() {
         CalculateLegsSpeed();
@@ -52,18 +61,22 @@
     }
 
     private void CalculateLegsSpeed() {
-        _legsAnimator.SetFloat(GameManager.AnimHash.SpeedFloat,
-                               Mathf.Abs(GameManager.Player.UseOverridedVerticalSpeed
-                                            ? GameManager.Player.OverridedVerticalSpeed
-                                            : GameManager.Player.CurrentSpeed));
+        var speed = Mathf.Abs(GameManager.Player.UseOverridedVerticalSpeed
+                                  ? GameManager.Player.OverridedVerticalSpeed
+                                  : GameManager.Player.CurrentSpeed);
+        // Speeds inside the idle threshold are written as zero so the legs settle into Idle.
+        if(speed <= _legsIdleSpeedThreshold)
+            speed = 0;
+        _legsAnimator.SetFloat(GameManager.AnimHash.SpeedFloat, speed);
     }
 
     private void CalculateRuningBack() {
-        // Running back means speed and facing have opposite signs. Zero speed never counts as
-        // running back.
-        var shouldBeRunningBack = GameManager.Player.CurrentSpeed > 0 &&
+        // Running back means speed and facing have opposite signs. Speeds whose absolute value is
+        // at or below _legsIdleSpeedThreshold never count as running back.
+        var speed = GameManager.Player.CurrentSpeed;
+        var shouldBeRunningBack = speed > _legsIdleSpeedThreshold &&
                                   !GameManager.Player.IsFacingRight ||
-                                  GameManager.Player.CurrentSpeed < 0 &&
+                                  speed < -_legsIdleSpeedThreshold &&
                                   GameManager.Player.IsFacingRight;
         if(_runingBack == shouldBeRunningBack)
             return;
